Hotel search results can be filtered by wheelchair-accessible rooms, but not by the two other accessibility features the hotel mapping already detects: an accessible bathroom and a roll-in shower. Hotels listing these should report them in the filter list too.

FilterHotelAmenities does two jobs for each pipe-separated item. It sets a BasicAmenity flag, and for most branches it appends a name to the caller's comma-separated FilterAmenities. The "bath" and "shower" branches are exceptions: each is a single statement that sets AccessibleBathroom or RollInShower and adds nothing. The comment in the bar branch says so outright. As a result, the flag is known for a hotel but never reaches the list that drives filtering. Among the accessibility flags, a filter exists only for wheelchair rooms and InRoomAccessibility.

I want these two branches to follow the same pattern as their neighbours. Each becomes a braced block that sets the flag and then uses the usual Contains check and comma join, adding "AccessibleBathroom" or "RollInShower". I am not adding the kitchen branch. That is not an accessibility feature, and its comment and flag-only behaviour stay as they are. I am not touching FilterRoomAmenities either, since it builds no list. Its callers in the hotel sources and the tests keep exactly what they get today.

Take "Accessible bathroom|Roll-in shower" with FilterAmenities starting as "". Today both flags are set and the list stays "". Afterwards it is "AccessibleBathroom,RollInShower". For "Wheelchair access|Roll-in shower" starting from "Pool", today's result is "Pool,WheelchairAccessibleRooms". It becomes "Pool,WheelchairAccessibleRooms,RollInShower".

The duplicate check is a case-sensitive substring test, so I checked for collisions. No existing name contains "AccessibleBathroom" or "RollInShower". Neither new name contains "AC", "Bar" or any other existing name, because "Ac" and "Bath" differ from those. Branch order is unchanged, so an item with both "bath" and "bar" still lands only in the bath branch, now with its name added. Any item that reaches the "bath" branch, such as "private bathroom", now also adds the name, because the flag was already being set for it.

Two comments need mending. The bar-branch comment now mentions only the kitchen branch. The header's "for most branches" becomes the more precise "every branch but the kitchen one". A test should pin down both examples above, plus a repeat call that must not duplicate the new names.

@@ -2,7 +2,8 @@
  * Maps a pipe-separated list of amenity names onto BasicAmenity flags. Each item is lower-cased
  * and tested against one keyword chain, and only the first matching branch applies.
  * FilterHotelAmenities also appends a filter name to the caller's comma-separated FilterAmenities
- * for most branches, skipping names already present, while FilterRoomAmenities only sets flags.
+ * for every branch but the kitchen one, skipping names already present, while FilterRoomAmenities
+ * only sets flags.
  * Flags are only ever set to true, so calling either method again with more items adds to the
  * earlier result.
  */
@@ -105,18 +106,26 @@
                         FilterAmenities = FilterAmenities + (!string.IsNullOrEmpty(FilterAmenities) ? "," : "") + "Spa";
                 }
                 else if (key.Contains("bath"))
+                {
                     HotelAmenity.AccessibleBathroom = true;
+                    if (!FilterAmenities.Contains("AccessibleBathroom"))
+                        FilterAmenities = FilterAmenities + (!string.IsNullOrEmpty(FilterAmenities) ? "," : "") + "AccessibleBathroom";
+                }
                 else if (key.Contains("bar"))
                 {
-                    // The bath, shower and kitchen branches set their flags but add no filter
-                    // name. Because "bath" is tested earlier, an item holding both "bath" and
-                    // "bar" sets only AccessibleBathroom.
+                    // The kitchen branch sets its flag but adds no filter name. Because "bath"
+                    // is tested earlier, an item holding both "bath" and "bar" sets only
+                    // AccessibleBathroom.
                     HotelAmenity.Bar = true;
                     if (!FilterAmenities.Contains("Bar"))
                         FilterAmenities = FilterAmenities + (!string.IsNullOrEmpty(FilterAmenities) ? "," : "") + "Bar";
                 }
                 else if (key.Contains("shower"))
+                {
                     HotelAmenity.RollInShower = true;
+                    if (!FilterAmenities.Contains("RollInShower"))
+                        FilterAmenities = FilterAmenities + (!string.IsNullOrEmpty(FilterAmenities) ? "," : "") + "RollInShower";
+                }
                 else if (key.Contains("internet"))
                 {
                     // Reached only for items without "wi-fi" or "wifi" that matched no earlier
